The transaction test spells out the same full-table query each time it needs the number of sample rows, so its commit and rollback expectations are hard to pick out. State the row count plainly at each check, with the same expectations as today.

The transaction test is about one number: how many sample rows exist before, after an abandoned transaction, and after a completed one. At present it gets that number by writing `table.FillCollection<SampleRow>(new TableQuery(table))` three times, once with `.Count` and twice under `Has.Count.EqualTo`. The `table` variable serves only those queries, so the reader has to see past a query object and a generic call to find the comparison that matters.

I want a small private helper beside `New`, which already hides the company schema when a row is built. `CountRows` does the same for counting: it creates a `SampleRow` with `DBName` set to `Company`, runs the unfiltered query and returns the count. A local function or lambda in the test would also remove the repetition, but it would leave the query at the top of the test body, and the fixture already keeps such row plumbing in a static helper. Keeping the count as an integer also lets both assertions compare plain numbers.

The one difference in mechanics is that each count now uses its own `SampleRow` instead of sharing one. That should be harmless, since the adapter only addresses the table and `FillCollection` probably keeps nothing on it that a later query needs. The calls must stay outside the `using` scopes, because the test has to look at the table after the transaction is disposed. The comment about leaving the count unchanged and then adding exactly one row still holds.

Suppose the table holds 1 row on entry. Under the present lines `before` is 1, the first assertion wants a collection of 1 and the second a collection of 2. With the helper, `before` is again 1 and the assertions want `CountRows()` to be 1 and then 2. If the abandoned insert leaked, the first check would meet 2 and fail in both forms; only the failure text differs, expecting a plain number rather than a `Count` property equal to it. No new test is needed, as this one still pins down both outcomes.

@@ -68,6 +68,15 @@
         /// DBName is set on each row so the adapter addresses the company schema.
         /// </summary>
         private static SampleRow New(string name, decimal amount) => new SampleRow { DBName = Company, Name = name, Amount = amount };
+
+        /// <summary>
+        /// Counts all rows of the sample table, querying the database on each call.
+        /// </summary>
+        private static int CountRows()
+        {
+            var table = new SampleRow { DBName = Company };
+            return table.FillCollection<SampleRow>(new TableQuery(table)).Count;
+        }
 
         [Test, Order(1)]
         public void Start_creates_the_tables_and_stores_the_version()
@@ -150,21 +159,20 @@
         [Test, Order(3)]
         public void A_transaction_commits_only_when_completed()
         {
-            var table = new SampleRow { DBName = Company };
-            var before = table.FillCollection<SampleRow>(new TableQuery(table)).Count;
+            var before = CountRows();
 
             // A transaction disposed without Complete must leave the count unchanged; the
             // completed one below adds exactly one row.
             using (TransManager.GetTrans())
                 New("rolled back", 1m).Add();
-            Assert.That(table.FillCollection<SampleRow>(new TableQuery(table)), Has.Count.EqualTo(before));
+            Assert.That(CountRows(), Is.EqualTo(before));
 
             using (var trans = TransManager.GetTrans())
             {
                 New("kept", 1m).Add();
                 trans.Complete();
             }
-            Assert.That(table.FillCollection<SampleRow>(new TableQuery(table)), Has.Count.EqualTo(before + 1));
+            Assert.That(CountRows(), Is.EqualTo(before + 1));
         }
 
         [Test]
